A button that is missing, disabled or inactive when the match situation changes is skipped by the relabelling. If it appears later while the situation stays the same, it still shows its old text, and nothing corrects that until the labels are next rewritten. The player can then read a label for the wrong situation, or in the previous language.

A button that appears between two rewrites should take the label for the current situation shortly after it is shown. Buttons already visible during a rewrite should keep getting their text immediately, as they do today.

Each of SetInAction1, SetInAction2 and SetInAction3 walks Buttons and calls Action1, Action2 or Action3 on an entry only if its Button is not null and Enabled() returns true. An entry that fails either test is passed over silently. The comment above the first method admits the result: a hidden button keeps its old text until a state change while it is shown.

The cause is that the labels are written at one moment and nothing remembers who was left out. Once the loop ends, no record says that some button still owes a label, and Update only looks for the ball and runs the state machine. If a button becomes active a second later, nothing on that path notices it.

Take two entries, pass and shoot, where shoot is inactive when SetInAction2 runs after SetInAction1 had labelled both. Under the present lines pass gets its second label and shoot is skipped. When shoot is activated while the same state holds, it still reads its first label, and it goes on doing so until one of the three methods runs again with shoot visible. With the new lines shoot goes into pendingButtons during SetInAction2, and the first Update that finds it enabled calls Action2 on it.

The header comment says that a language change or a DISCONNECT_GAMEPAD message rewrites the labels by rerunning the current state's OnBegin. That route has the same hole, because it ends in the same loops. A button hidden while the language switches comes back in the previous language. Since the fix sits behind the three methods, that case is covered without touching either handler.

I could drop the Enabled() test and write the text of hidden buttons as well. That is the shortest way, but the test is deliberate in all three loops, and I don't know what Action1 and its siblings rely on when the button is inactive. It would also do nothing for an entry whose Button is null at that moment. Keeping the skip and making up for it later preserves the rule that only shown buttons are written.

Another way is to rerun the current SetInAction on every frame. That would fix the stale text, but it would look up and assign every label continuously, and text assignments in the UI are worth avoiding when nothing has changed. A list of the skipped entries is usually short or empty, so checking it once per frame costs next to nothing.

To label a late button I have to know which of the three sets is in force. I could ask the state machine and compare against the state objects, but the SetInAction methods are public and may be called from outside the states. Recording the number in currentAction at the moment of writing ties it to the labels really on screen. It starts at 0, which matches no case in the switch, and pendingButtons is empty then anyway.

The three loops differ only in the method they call, so putting the bookkeeping in each would mean the same code three times. I keep the three public names and signatures as thin calls into SetCurrentAction, which holds the single loop. TryLabel holds the visibility test and the choice of Action1, Action2 or Action3, and reports whether the text was written. Both the immediate pass and the later one go through it, so they can't disagree about what counts as shown.

SetCurrentAction clears pendingButtons before it walks Buttons. This matters when the situation changes twice while a button stays hidden: if SetInAction2 and then SetInAction1 run, the entry must be waiting once, for the first set. Because currentAction is replaced at the same time, a late label always comes from the newest call and never from the one that first skipped the button.

LabelPendingButtons removes entries while it walks, so it goes from the end of the list to the start; removing an element then doesn't shift those still to be visited. The order of late labels doesn't matter, since each entry writes only its own text as far as the calls suggest. An entry that is still hidden, or whose Button is still null, stays in the list and is tried again next frame.

I place the call in Update after the state machine has run. If the situation changes in that same frame, the new set is written first, and a button that has just appeared gets the right label straight away instead of the outgoing one. I keep it outside the stateMachine.Enabled check, because the list describes labels already decided, and a button that shows up while the machine is paused should still agree with its neighbours.

There is one timing limit. If another script activates a button after this Update has run in a frame, the old text can be drawn for that one frame. LateUpdate would narrow that, but SceneMailer may already use that message, and I would have to check before declaring one here. One frame is a fair price compared with a wrong label that stays for the rest of the state.

For other code little changes. Team assigns playerTeam on this component, and that field is untouched. Visible buttons are still written inside the SetInAction call, in the order of Buttons. The visible difference is that a button shown mid-state now changes its text by itself. If some other script writes its own text into a button as it activates it, that text would be replaced once, so such a script still has to be looked for.

A test should hide one of two buttons, call SetInAction2, check that the visible one has its second label and the hidden one its former text, then show the hidden one and check it after the next Update. A second case should run SetInAction2 and SetInAction1 while the button stays hidden and expect the first label on showing it. A third should hide and reshow a button that was already labelled and expect its text to stay put, since it is no longer in pendingButtons.

@@ -5,6 +5,8 @@
  * side or no ball, and State3 a user-controlled goalkeeper in a penalty. Each state's OnUpdate
  * checks these conditions every frame and switches state. A language change or a
  * DISCONNECT_GAMEPAD message rewrites the labels by rerunning the current state's OnBegin.
+ * Buttons that are hidden during a rewrite are remembered, and Update labels them once they are
+ * shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,6 +184,13 @@
 	public List<ButtonInfo> Buttons = new List<ButtonInfo>();
     public FieldBall Ball;
     LocalizationMgr localization;
+
+    // Label set (1, 2 or 3) chosen by the latest SetInAction call; 0 before the first one.
+    int currentAction = 0;
+
+    // Buttons skipped by that call because they were missing or hidden. They still carry an older
+    // text and wait here until they are shown.
+    List<ButtonInfo> pendingButtons = new List<ButtonInfo>();
 
     /// <summary>
     /// A null player or a missing user team counts as ours; e.g. before playerTeam is found, every
@@ -290,47 +299,82 @@
     }
     
     /// <summary>
-    /// Each SetInAction skips missing, disabled or inactive buttons, so a hidden button keeps its
-    /// old text until a state change while it is shown.
+    /// Each SetInAction labels the shown buttons at once. Missing, disabled or inactive buttons
+    /// are skipped and get the same label from Update when they are shown.
     /// </summary>
     public void SetInAction1()
     {
-        foreach(ButtonInfo info in Buttons)
-        {		
-            if (info.Button != null)
-            {
-                if (info.Enabled())
-                {
-                    info.Action1(localization);
-                }
-            }
-        }
+        SetCurrentAction(1);
     }
     
     public void SetInAction2()
     {
-        foreach(ButtonInfo info in Buttons)
-        {		
-            if (info.Button != null)
-            {
-                if (info.Enabled())
-                {
-                    info.Action2(localization);
-                }
-            }
-        }
+        SetCurrentAction(2);
     }
     
     public void SetInAction3()
     {
+        SetCurrentAction(3);
+    }
+
+    /// <summary>
+    /// Writes the given label set into every shown button and remembers the others. Buttons still
+    /// waiting for an earlier set are forgotten first, so a late label is always the newest one.
+    /// </summary>
+    void SetCurrentAction(int action)
+    {
+        currentAction = action;
+        pendingButtons.Clear();
+
         foreach(ButtonInfo info in Buttons)
-        {		
-            if (info.Button != null)
-            {
-                if (info.Enabled())
-                {
-                    info.Action3(localization);
-                }
+        {
+            if (!TryLabel(info))
+            {
+                pendingButtons.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current label into the button. Returns false, leaving the text alone, when the
+    /// button is missing, disabled or inactive.
+    /// </summary>
+    bool TryLabel(ButtonInfo info)
+    {
+        if (info.Button == null || !info.Enabled())
+        {
+            return false;
+        }
+
+        switch(currentAction)
+        {
+            case 1:
+                info.Action1(localization);
+                break;
+
+            case 2:
+                info.Action2(localization);
+                break;
+
+            case 3:
+                info.Action3(localization);
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Labels the remembered buttons that have been shown since the last SetInAction call.
+    /// </summary>
+    void LabelPendingButtons()
+    {
+        // Backwards, because labelled buttons are removed on the way.
+        for(int i = pendingButtons.Count - 1; i >= 0; i--)
+        {
+            if (TryLabel(pendingButtons[i]))
+            {
+                pendingButtons.RemoveAt(i);
             }
         }
     }
@@ -349,6 +393,10 @@
         {
             stateMachine.Update();
         }
+
+        // After the state machine, so a button shown in the frame of a state change gets the label
+        // of the new state.
+        LabelPendingButtons();
     }
 
 }
